The stage row cannot show locked stages yet. Every button already gets a silhouette sprite on its Lock child, but nothing ever shows or hides that child. The only way to disable a button is to select it, and the next selection re-enables every button. Screens that know how far the player has progressed cannot keep later stages locked.

The row should accept a count of unlocked stages. Stages past it show their lock and cannot be pressed or selected, and the lock holds across selections. Until a count is given, everything should behave exactly as it does now.

Today StageControll loops over StageButton and resets each one: scale back to one, anchored Y tweened to 0, its StageIcon hidden, and the Button made interactable again. It then enlarges the chosen button, raises it by 15, shows its icon and sets it non-interactable. endLoadSprites puts a walk_stage_silhouelte sprite on each button's Lock child. Nothing ever activates or deactivates that child, and the reset loop forces interactable to true for every button. Any lock a caller applied by hand is therefore undone on the next selection.

I want one public entry point that takes the number of unlocked stages. It should show the Lock child on every button at or past that index and keep those buttons disabled. The class needs two pieces of state for this. unlockedStageCount is the limit, and selectedStage records which button is currently highlighted, or -1 when none is. The limit starts at int.MaxValue so that a row nobody configures keeps today's behaviour. The comparison index < unlockedStageCount is then true for any non-negative index below int.MaxValue, and the Lock children are never touched.

A small helper, IsStageUnlocked, holds that comparison so the reset loop, the guard and the new method all agree. In the reset loop, interactable becomes IsStageUnlocked(i) instead of true. Locked buttons still get their scale and position reset, which is harmless because they can never be the highlighted one.

StageControll also needs a guard. A locked button cannot be clicked once it is non-interactable, but code can still call StageControll directly. For a locked index the method logs a warning and returns before the reset loop, so the existing highlight stays as it is. The other option was to reset everything and highlight nothing. I think silently losing the current selection is worse than refusing the call.

The guard changes one edge. Once a count is set, an index past the array that is also past the count now warns instead of throwing. A negative index still passes IsStageUnlocked and throws at StageButton[index] as before. I am updating the comment beside the highlight code to say that an unlocked out-of-range index throws. After the highlight, StageControll stores the index in selectedStage.

The new method is SetUnlockedStageCount, and it has to be callable by name from screen code. It clamps negative counts to 0 with Mathf.Max. For each button it toggles the Lock child found by name, using the same Find("Lock") that endLoadSprites already relies on, so a missing child throws here just as it does there. If the highlighted button falls inside the locked range, it is returned to normal size, position and icon, and selectedStage drops to -1. Every button's interactable then becomes unlocked && i != selectedStage. That keeps a still-valid selection disabled rather than re-enabling it. Calling the method again with a larger count therefore unlocks buttons without disturbing the highlight.

Two examples. With no count set, StageControll(3) does what it does now: every button resets and becomes interactable, and button 3 grows, rises by 15 and is disabled. Now suppose button 5 is selected and SetUnlockedStageCount(4) is called. Button 5 shrinks back and its icon hides, and selectedStage becomes -1. The Lock child turns on for buttons 4 through 9 and off for 0 through 3, and only 0 through 3 are interactable. StageControll(6) then only logs "Stage 6 is locked", whereas the current code would highlight 6. StageControll(2) leaves 0, 1 and 3 enabled, 4 through 9 disabled, and 2 disabled and raised.

The header comment says StageControll "locks" the chosen one and returns every button to normal. Both become misleading once locking means something else, so I am rewording the header to say "disables" and to mention the unlocked count.

A test should pin down several things. Without a call to SetUnlockedStageCount, interactable states after a selection match today's. After SetUnlockedStageCount(4), StageControll(6) leaves the previous highlight and all interactable flags unchanged. A highlighted button that becomes locked is reset and its icon is hidden. Raising the count afterwards keeps the selected button disabled.

@@ -1,8 +1,10 @@
 /*
  * Highlights one stage button in a row and gives every button sprites loaded by name. On Awake it
  * asks the resource manager for an icon and a silhouette sprite per button, and the load callback
- * applies them. StageControll first returns every button to normal, then enlarges, raises and
- * locks the chosen one, so only one stays highlighted.
+ * applies them. StageControll first returns every button to normal, leaving locked ones disabled,
+ * then enlarges, raises and disables the chosen one, so only one stays highlighted.
+ * SetUnlockedStageCount locks the buttons past a given count: their Lock child is shown and they
+ * cannot be pressed or chosen.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +20,10 @@
     public GameObject[] StageButton = new GameObject[10];
     public GameObject[] StageIcon = new GameObject[10];
     private Vector3 StageScale = new Vector3(1.1f, 1.1f, 1.1f);
+    // Buttons at or past this index are locked; unlimited until SetUnlockedStageCount is called.
+    private int unlockedStageCount = int.MaxValue;
+    // Index of the highlighted button, or -1 when none is highlighted.
+    private int selectedStage = -1;
 
     private void Awake()
     {
@@ -26,22 +32,56 @@
 
     public void StageControll(int index)
     {
+        // A locked stage cannot be chosen; nothing changes and the current selection stays.
+        if (!IsStageUnlocked(index))
+        {
+            Debug.LogWarning("Stage " + index + " is locked");
+            return;
+        }
         for (int i = 0; i < StageButton.Length; i++)
         {
             StageButton[i].transform.localScale = Vector3.one;
             StageButton[i].GetComponent<RectTransform>().DOAnchorPosY(0, 0.2f);
             StageIcon[i].SetActive(false);
-            StageButton[i].GetComponent<UnityEngine.UI.Button>().interactable = true;
+            StageButton[i].GetComponent<UnityEngine.UI.Button>().interactable = IsStageUnlocked(i);
         }
-        // Runs after the reset loop so the chosen button ends raised by 15 and disabled; an index
-        // outside the array throws.
+        // Runs after the reset loop so the chosen button ends raised by 15 and disabled; an
+        // unlocked index outside the array throws.
         StageButton[index].transform.localScale = StageScale;
         StageButton[index].GetComponent<RectTransform>().DOAnchorPosY(15, 0.2f);
         StageIcon[index].SetActive(true);
         StageButton[index].GetComponent<UnityEngine.UI.Button>().interactable = false;
+        selectedStage = index;
         Debug.Log("Stage Animation is Successful!!!!");
     }
     
+    /// <summary>
+    /// Locks every button from index count onward: its Lock child is shown and it cannot be
+    /// pressed. A highlighted button that becomes locked returns to normal. Negative counts lock all.
+    /// </summary>
+    public void SetUnlockedStageCount(int count)
+    {
+        unlockedStageCount = Mathf.Max(0, count);
+        for (int i = 0; i < StageButton.Length; i++)
+        {
+            bool unlocked = IsStageUnlocked(i);
+            StageButton[i].transform.Find("Lock").gameObject.SetActive(!unlocked);
+            if (!unlocked && i == selectedStage)
+            {
+                StageButton[i].transform.localScale = Vector3.one;
+                StageButton[i].GetComponent<RectTransform>().DOAnchorPosY(0, 0.2f);
+                StageIcon[i].SetActive(false);
+                selectedStage = -1;
+            }
+            StageButton[i].GetComponent<UnityEngine.UI.Button>().interactable = unlocked && i != selectedStage;
+        }
+    }
+
+    private bool IsStageUnlocked(int index)
+    {
+        return index < unlockedStageCount;
+    }
+
     public void SetStageImage()
     {
         List<string> list = new List<string>();
